The water volume fails silently when its enter and exit events don't pair up. A second entry without an exit raises the high-quality mesh another 0.3, and an exit without an entry lowers it. The same happens when the quality changes while a head is under the surface, and the scene fog stays on with nothing to say why. Unknown quality values are ignored without notice. A missing render-queue component only shows up as a bare null reference. I want the volume to report these situations in the log, naming itself, so underwater rendering bugs can be traced. Runtime behaviour must not change.

The header of this controller already states its two fragile assumptions. First, the quality must be chosen before any head crosses the surface. Second, the high-quality mesh only returns to its starting place if every entry is matched by an exit. Nothing in the code checks either assumption. With high quality active, EnableWaterMesh(false) always adds 0.3 to the high-quality mesh's local y, sets z rotation to 180 and turns scene fog on. With high quality active, EnableWaterMesh(true) always subtracts 0.3 and turns fog off. Neither looks at what was done before. When something goes wrong, the symptom is a water surface that sits slightly too high or too low, or fog that never clears, and there is no trace of how it happened.

I want a record of the surface state, used only for reporting. I add two private booleans. _viewedFromBelow says whether the last EnableWaterMesh call switched to the view from below. _viewedFromBelowWithHiQuality says which mesh was active when that happened. Nothing reads them to make a decision that affects rendering. The meshes, fog, render queue and camera handling stay exactly as they are. The request is for diagnostics, and "fixing" an unpaired event by skipping it would change what the game looks like in cases that may currently happen to look right.

At the top of EnableWaterMesh, the check for an unpaired call is simply enableMesh != _viewedFromBelow. An entry passes false, and it is unpaired only if the view is already below (false != true). An exit passes true, and it is unpaired only if the view is already above (true != false). Take a head with high quality active that enters twice without an exit. Today the mesh ends up 0.6 above its rest position with no message. With the check, the second call logs "unpaired water entry: the view is already below the surface (hiQuality=True)". The mesh still moves, so the log and the visible offset agree. At the end of the method, after the if/else has run, I update the state. I record the mesh choice only when switching to below, and I log an informational line saying which side and which mesh are in use. I put the state update after both branches so that the plain-mesh path is tracked too.

SetWaterQuality gets two diagnostics. The switch has no default. A value such as 3 leaves _hiQualityWater and _enableReflections as they were and then reapplies them. That behaviour is documented, so I keep it and add a default case that logs a warning with the unknown value and the flags being kept. I update the summary comment so it mentions the warning. Its claim that the flags are still applied remains true, because the apply lines after the switch are untouched.

The second diagnostic covers a quality change made while the view is from below. It fires when _viewedFromBelow is true and the recorded mesh differs from the new _hiQualityWater. In that case the next exit will act on the wrong mesh. Suppose the entry happened on the high-quality mesh and quality then drops to 0. The exit only sets WaterMeshOld.enabled, so the high-quality mesh stays flipped and raised and fog stays on. Suppose instead the entry disabled the plain renderer and quality then rises to 1 or 2. The exit lowers the high-quality mesh by 0.3 even though it was never raised. I phrase the warning as "the next exit will not undo the entry on the X mesh", which is accurate in both directions. A change between 1 and 2 keeps the same mesh and correctly stays quiet.

The render-queue component is read with GetComponent and used right away. If it is missing, the first assignment to renderQueueIndex throws a NullReferenceException with no hint of which object lacks the component. I add a null check that logs an error naming the mesh's GameObject and then lets execution continue. The exception still happens as before, but the log now explains it. I deliberately do not return early, because that would change behaviour by suppressing the exception. I apply this only in EnableWaterMesh. OnDestroy has the same pattern, but there the request is about being destroyed in the wrong state, not about the component.

In OnDestroy I log a warning when the volume is destroyed while _viewedFromBelow is true. OnDestroy restores fog, the render queue and Density when WaterMeshHiQuality exists. It does not touch the head's camera clear flags or call UnderWater(false), so a head left underwater keeps its solid blue-green background. The warning says exactly that, because it is the part that is not restored.

Every message goes through string.Format, with the component's name first and `this` as the context object. Clicking the log entry in the editor then selects the right volume, which matters if a scene has several volumes. Debug is already available through UnityEngine, and string.Format needs no new import. I keep the informational line at normal log level. It fires only when a head crosses the surface, so it should not flood the console.

Nothing outside the class depends on the new fields. FishSpawnController and FishingRodController only fetch the component from a collider, and SetWaterQuality keeps its signature. The initial state of "above the surface" matches the assumption the header already makes: the first event is an entry.

To test this, enter twice and check for one warning with the mesh at +0.6. Enter then exit and check for no warning. Call SetWaterQuality(3) and check for a warning with the flags unchanged. Enter with quality 2, switch to 0, and check for the mismatch warning. Destroy the volume while below and check for the destroy warning.

@@ -21,10 +21,15 @@
         private bool _hiQualityWater;
         private bool _enableReflections;
 
+        // Diagnostics only: whether EnableWaterMesh last switched to the view from below, and
+        // which mesh was active when it did. Nothing reads these to change rendering.
+        private bool _viewedFromBelow;
+        private bool _viewedFromBelowWithHiQuality;
+
         /// <summary>
         /// 0 selects the plain mesh with no reflections, 1 the high-quality mesh without
-        /// reflections, and 2 the high-quality mesh with reflections. Any other value leaves both
-        /// flags as they were but still applies them to the meshes below.
+        /// reflections, and 2 the high-quality mesh with reflections. Any other value logs a
+        /// warning and leaves both flags as they were, but still applies them to the meshes below.
         /// </summary>
         public void SetWaterQuality(int waterQuality)
         {
@@ -42,6 +47,18 @@
                     _hiQualityWater = true;
                     _enableReflections = true;
                     break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "{0}: unknown water quality {1}; keeping hiQuality={2}, reflections={3}.",
+                        name, waterQuality, _hiQualityWater, _enableReflections), this);
+                    break;
+            }
+
+            if (_viewedFromBelow && _viewedFromBelowWithHiQuality != _hiQualityWater)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: water quality changed to {1} while a head is under the surface; the next exit will not undo the entry on the {2} mesh.",
+                    name, waterQuality, _viewedFromBelowWithHiQuality ? "high-quality" : "plain"), this);
             }
 
             WaterMeshOld.gameObject.SetActive(!_hiQualityWater);
@@ -141,6 +158,13 @@
         /// </summary>
         private void EnableWaterMesh(bool enableMesh)
         {
+            if (enableMesh != _viewedFromBelow)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: unpaired water {1}: the view is already {2} the surface (hiQuality={3}).",
+                    name, enableMesh ? "exit" : "entry", enableMesh ? "above" : "below", _hiQualityWater), this);
+            }
+
             if (_hiQualityWater)
             {
                 Vector3 localEulerAngles = WaterMeshHiQuality.gameObject.transform.localEulerAngles;
@@ -148,6 +172,12 @@
                 // A RenderQueueWaterEditor component is expected on the high-quality mesh object.
                 RenderQueueWaterEditor waterRender =
                     WaterMeshHiQuality.gameObject.GetComponent<RenderQueueWaterEditor>();
+                if (waterRender == null)
+                {
+                    Debug.LogError(string.Format(
+                        "{0}: no RenderQueueWaterEditor on {1}; the render queue cannot be switched.",
+                        name, WaterMeshHiQuality.gameObject.name), this);
+                }
 
                 if (enableMesh)
                 {
@@ -181,6 +211,15 @@
             {
                 WaterMeshOld.enabled = enableMesh;
             }
+
+            _viewedFromBelow = !enableMesh;
+            if (_viewedFromBelow)
+            {
+                _viewedFromBelowWithHiQuality = _hiQualityWater;
+            }
+            Debug.Log(string.Format(
+                "{0}: water viewed from {1} using the {2} mesh.",
+                name, enableMesh ? "above" : "below", _hiQualityWater ? "high-quality" : "plain"), this);
         }
 
         /// <summary>
@@ -189,6 +228,13 @@
         /// </summary>
         private void OnDestroy()
         {
+            if (_viewedFromBelow)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: destroyed while a head was under the surface; its camera clear flags and underwater state are not restored.",
+                    name), this);
+            }
+
             if (WaterMeshHiQuality != null)
             {
                 Vector3 localEulerAngles = WaterMeshHiQuality.gameObject.transform.localEulerAngles;
